If an enemy element is disabled while its stats panel is open, or in the frame right after the panel hides, its button stays disabled and an open panel stays open. When the element returns, it should start with the panel hidden and the button usable, so the enemy can still be tapped.

The button is off while the panel shows, and the only thing that turns it back on is the job HideEnemyInfo schedules for the next frame. OnDisable cancels every job registered with this instance as creator, which includes that one. It then goes straight to base.OnDisable without touching the panel or the button, so whatever state they were in at that moment is kept.

Take an element disabled with the panel open: today _stats remains active and _button.enabled remains false, with nothing scheduled to correct either. Take one disabled just after a release, before the next frame: the panel is already hidden, but the re-enable job is dropped and _button.enabled is still false. With the new lines both cases end with the panel deactivated and _button.enabled true.

Leaving the re-enable job alive through OnDisable would be the smaller change, but it would act on a disabled object, which the cancelling is there to prevent, and it would do nothing for a panel that is still open. Calling HideEnemyInfo from OnDisable is no better, since it would queue a fresh job right after the cleanup. So I put the state back directly, after the jobs are gone, when no pending show can reopen the panel. Turning the button on becomes a small method shared by the delayed job and OnDisable, and the normal hide keeps its one-frame delay. The summary at the top says the button returns one frame after hiding, so it needs to mention the immediate case.

If the element was idle, deactivating a hidden panel and enabling an enabled button should change nothing. One thing to check is disabling only this component mid-press: the button is then live at once, so the release could probably count as a click. A test should disable the element with the panel open, and again in the frame after a hide, then enable it and assert a hidden panel and an enabled button.

@@ -4,7 +4,7 @@
  * seconds through the game's job queue. Releasing or leaving cancels that pending job and hides
  * the panel. Releasing also raises HideEnemyStats, which each listening instance handles by hiding
  * its own panel. The button stays disabled while the panel shows and comes back one frame after
- * hiding.
+ * hiding, or at once when this component is disabled.
  */
 using System;
 using static Tornelia.Questland.Battle.Warrior;
@@ -45,6 +45,10 @@
             // one-frame button re-enable, so none of them run against a disabled object.
             GameMaster.Jobs.RemoveDelayedJob(ref _jobID);
             GameMaster.Jobs.RemoveDelayedJobByCreator(this);
+            // With the re-enable job gone nothing else would restore the button, and an open panel
+            // would still be showing when the object comes back, so both are reset right here.
+            _stats.Deactivate();
+            EnableButton();
             base.OnDisable();
         }
 
@@ -97,10 +101,12 @@
             _stats.Deactivate();
             // The button is re-enabled in the next frame, and the job is registered with this as
             // creator so OnDisable can remove it.
-            GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () =>
-            {
-                _button.enabled = true;
-            }, this));
+            GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, EnableButton, this));
+        }
+
+        private void EnableButton()
+        {
+            _button.enabled = true;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
